After a reconnect the meter registers only the read-always registers with the adapter again. The temporary registers of open user stories are not registered again, so an open view can keep showing stale values. In addition, while one story is still initializing, activity in another story passes the first one's half-collected keys to the adapter.

Please make open stories' registers resume after every successful connect, and keep keys registered during initialization away from the adapter until that initialization ends. Keys the story already had polled must stay polled meanwhile. Registered keys should count as they were when handed over.

I start with Connect. When the adapter reports success, the method sets IsConnected, calls SetupReadAlwaysValues with the remembered keys and then updates the status. The temporary reads are never mentioned there. The comment on readAlwaysKeys says those keys are kept so that Connect can register them again after a reconnect, so the author clearly expected a new connection to need a fresh registration. The temporary keys are remembered as well, in the temporaryReads dictionary, but nobody hands them back.

TryReconnect goes through Connect, so it has the same hole, and its comment admits it by naming only the status and the read-always set. Whether the adapter really forgets its temporary set on a new connection still has to be checked in the adapter. It probably does, given how the read-always keys are treated, and if it does not, registering the same set again is harmless, because ApplyTemporaryReads clears the set before it fills it.

The second weakness is in the initialization bracket. The comment on storiesInInit promises that between start and end the keys are only collected and not passed to the adapter. SetupReadTemporarilyValues honours that for the story being initialized, since it skips ApplyTemporaryReads when the story is in the set. But ApplyTemporaryReads itself flattens every list in temporaryReads and never looks at storiesInInit. Any other story that triggers it therefore sends the unfinished story's keys along.

An example makes this concrete. Story A starts its initialization and registers REG_P. Then story B, which is not initializing, registers REG_R. Under the present lines the adapter receives REG_P and REG_R, although A has not finished. Later A registers REG_Q and ends, and the adapter receives all three. Under the new lines B's call sends only REG_R, and the end of A's initialization sends REG_R, REG_P and REG_Q together.

The two problems belong together, because fixing the first makes the second easier to hit. If Connect simply called ApplyTemporaryReads as it stands, a reconnect in the middle of a story's initialization would become one more way to push out a half-collected set. So I want a clear notion of which temporary keys are to be polled and which are merely requested, and both Connect and ApplyTemporaryReads should use the first.

The obvious small fix is to filter ApplyTemporaryReads by storiesInInit. I reject it because of a story that is already open and starts a second initialization to add another view. Say A has REG_P polled, starts again and registers REG_Q. With the filter, a call from B would leave out A altogether, and REG_P would stop being polled while A's first view is still open. The keys have to be separated by when they were registered, not by story alone.

That leads to two dictionaries per story: one with released keys that the adapter polls, and one with keys held back since the initialization began. Ending the initialization moves the held-back keys into the released ones. In the case above, B's call then sends REG_P and REG_R, and A's end adds REG_Q. Together with the set of stories in initialization that is three pieces of state which must move in step, so I put them into a small private nested class instead of leaving three loose fields on the meter. The adapter calls stay in Meter, so the class is pure bookkeeping.

In Connect I apply the temporary reads only when at least one key is released. On a first connect with no open story, the adapter then gets exactly the calls it gets today. With REG_P released, a successful connect today registers only the read-always set, with REG_SYS_STATUS presumably part of it. Afterwards it is followed by the temporary set containing REG_P. A failed connect skips the whole block, as it does now.

AdapterOnChanged needs a deliberate choice. Today it refreshes the value sets for the read-always keys, every temporary key and REG_SYS_STATUS, including keys of stories that are still initializing. Copying a cached value costs no device access, and a view that is just opening may profit from something already in the cache. So I keep that breadth: the refresh uses all requested keys, released and held back, while only the released ones go to the adapter. Its result stays the same.

Ending an initialization that was never started passes the keys to the adapter today, and the comment says so. I keep this: EndInit on the bookkeeping finds nothing to release and ApplyTemporaryReads still runs. A null story passes through the start and end calls without an exception at present, because a HashSet accepts null, whereas a dictionary lookup does not. The release step therefore checks for null before it looks up the held-back keys.

Clearing a story must drop both groups, otherwise keys registered before the clear would come back when the initialization ends. Remove therefore takes the story out of both dictionaries and returns true if either held something, so ClearReadTemporarilyValues can keep its condition as it is. The story stays marked as initializing after a clear, which is also the case now, since that path does not touch storiesInInit.

One difference is visible to a caller outside reconnects and initialization. Today the first registration of a story stores the list object it is given, so a caller who changes that list later silently changes what the next ApplyTemporaryReads sends. The second registration already makes a new list through Union. I copy in both cases, so what counts is the content at the time of the call. I doubt anyone relies on the aliasing, but it is worth a look at the views that register keys.

For the rest of the program the surface stays put. The factory creates the object with new Meter(meterAdapter) and holds it as IMeter, and neither the constructor nor any public signature changes. The comments that describe the polling, including the one at the top of the file and the one in TryReconnect, have to say that the temporary keys are restored and that unfinished stories are held back.

Tests with a fake adapter should pin down four things. After a registration and a second successful connect, the temporary set is sent again with the same keys; with no story open, connect leaves the temporary set alone. The A and B sequence sends REG_R alone first and all three keys at the end. An already open story keeps REG_P polled while it initializes again. And a story cleared in the middle of its initialization leaves none of its earlier keys behind once that initialization ends.

@@ -6,7 +6,8 @@
  * from REG_SYS_STATUS. Adapter change events, downloads, writes and commands all end in that copy,
  * so values must be created first; keys with no value set are skipped. The adapter's polled
  * register sets are rebuilt from readAlwaysKeys and the per-story temporaryReads, and
- * REG_SYS_STATUS is always included.
+ * REG_SYS_STATUS is always included. Every successful Connect registers both sets again. Keys
+ * that a user story registers during its initialization reach the adapter only when it ends.
  */
 namespace Norvatec.FlowGate500.Domain.BusinessLogic.Meter
 {
@@ -49,15 +50,10 @@
         /// </summary>
         private readonly ObservableKeyedValueCollection values = new ObservableKeyedValueCollection();
         /// <summary>
-        /// Keys per user story; the distinct union of all lists is the adapter's temporary read
-        /// set.
+        /// Keys the user stories want polled; its PolledKeys are the adapter's temporary read set.
+        /// Kept so that Connect can register them again after a reconnect.
         /// </summary>
-        private readonly Dictionary<string, IList<string>> temporaryReads = new Dictionary<string, IList<string>>();
-        /// <summary>
-        /// Stories between StartInit and EndInit; for them SetupReadTemporarilyValues only collects
-        /// keys and does not pass them to the adapter.
-        /// </summary>
-        private readonly HashSet<string> storiesInInit = new HashSet<string>();
+        private readonly TemporaryReadPlan temporaryReads = new TemporaryReadPlan();
         /// <summary>
         /// Kept so that Connect can register the keys again after a reconnect and AdapterOnChanged
         /// can refresh them.
@@ -135,9 +131,17 @@
             this.status.IsConnected = result == MeterConnectionResult.None;
             if (this.status.IsConnected)
             {
-                // Registers the read-always keys with the adapter again, and reads the status from
-                // the cache, which changes nothing if REG_SYS_STATUS is not cached yet.
+                // Registers the read-always keys and the keys of all open user stories with the
+                // adapter again, so that open views go on being updated after a reconnect.
                 this.SetupReadAlwaysValues(this.readAlwaysKeys);
+                // With no temporary keys to poll, the adapter's temporary set is left alone.
+                if (this.temporaryReads.PolledKeys.Count > 0)
+                {
+                    this.ApplyTemporaryReads();
+                }
+
+                // Reads the status from the cache, which changes nothing if REG_SYS_STATUS is not
+                // cached yet.
                 this.UpdateStatus();
             }
 
@@ -161,7 +165,8 @@
 
         public bool TryReconnect()
         {
-            // Goes through Connect, so the status and the read-always set are restored as well.
+            // Goes through Connect, so the status, the read-always set and the temporary reads of
+            // the open user stories are restored as well.
             return this.Connect() == MeterConnectionResult.None;
         }
 
@@ -378,16 +383,16 @@
 
         public void StartInitReadTemporarilyValues(string userStory)
         {
-            this.storiesInInit.Add(userStory);
+            // Keys the story already has polled stay polled while it initializes again.
+            this.temporaryReads.StartInit(userStory);
         }
 
         public void SetupReadTemporarilyValues(string userStory, IList<string> regKeys)
         {
-            // The views of one user story register their keys one after the other.
-            this.temporaryReads[userStory] = this.temporaryReads.ContainsKey(userStory) ? this.temporaryReads[userStory].Union(regKeys).ToList() : regKeys;
-            // Outside initialization, each call passes the union of all stories' keys to the
-            // adapter at once.
-            if (!this.storiesInInit.Contains(userStory))
+            // The views of one user story register their keys one after the other. Outside
+            // initialization, each call passes the polled keys of all stories to the adapter at
+            // once; during initialization the keys are held back.
+            if (this.temporaryReads.Register(userStory, regKeys))
             {
                 this.ApplyTemporaryReads();
             }
@@ -395,8 +400,8 @@
 
         public void EndInitReadTemporarilyValues(string userStory)
         {
-            this.storiesInInit.Remove(userStory);
-            // Passes the keys to the adapter even if the story was never started.
+            this.temporaryReads.EndInit(userStory);
+            // Passes the polled keys to the adapter even if the story was never started.
             this.ApplyTemporaryReads();
         }
 
@@ -590,16 +595,18 @@
 
         private void ApplyTemporaryReads()
         {
-            // The temporary set is replaced as a whole by the distinct keys of all stories.
+            // The temporary set is replaced as a whole by the distinct polled keys of all stories;
+            // keys held back by a running initialization are not part of it.
             this.adapter.ClearTemporaryReadRegisterCollection();
-            this.adapter.SetTemporaryReadRegisterCollection(this.temporaryReads.Values.SelectMany(keys => keys).Distinct().ToList());
+            this.adapter.SetTemporaryReadRegisterCollection(this.temporaryReads.PolledKeys);
         }
 
         private void AdapterOnChanged(object sender, OnDriverEventArgs e)
         {
-            // Refreshes every polled key, read-always, temporary and status, so subscribers of
-            // OnChanged see updated value sets when they are notified.
-            var readKeys = this.readAlwaysKeys.Union(this.temporaryReads.Values.SelectMany(keys => keys)).Union(new[] { RegKey.REG_SYS_STATUS });
+            // Refreshes every requested key, read-always, temporary and status, so subscribers of
+            // OnChanged see updated value sets when they are notified. Keys still held back are
+            // included, because the cache may already hold a value for them.
+            var readKeys = this.readAlwaysKeys.Union(this.temporaryReads.RequestedKeys).Union(new[] { RegKey.REG_SYS_STATUS });
             this.ReadActualValuesFromCache(readKeys.ToList());
             this.OnChanged?.Invoke(this, e);
         }
@@ -640,5 +647,88 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Keeps the register keys that the user stories want polled while they are open. It only
+        /// does the bookkeeping; passing the keys to the adapter is left to the meter.
+        /// </summary>
+        private sealed class TemporaryReadPlan
+        {
+            /// <summary>
+            /// Keys per user story that the adapter is to poll.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> released = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// Keys per user story registered since its StartInit; EndInit moves them to the
+            /// released keys.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> heldBack = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// Stories between StartInit and EndInit.
+            /// </summary>
+            private readonly HashSet<string> storiesInInit = new HashSet<string>();
+
+            /// <summary>
+            /// The distinct released keys of all stories.
+            /// </summary>
+            public IList<string> PolledKeys
+            {
+                get { return this.released.Values.SelectMany(keys => keys).Distinct().ToList(); }
+            }
+
+            /// <summary>
+            /// The distinct keys of all stories, including those still held back.
+            /// </summary>
+            public IList<string> RequestedKeys
+            {
+                get { return this.PolledKeys.Union(this.heldBack.Values.SelectMany(keys => keys)).ToList(); }
+            }
+
+            public void StartInit(string userStory)
+            {
+                this.storiesInInit.Add(userStory);
+            }
+
+            /// <summary>
+            /// Adds keys to a story; returns true if they are to be polled at once, and false if
+            /// they are held back until the story's initialization ends.
+            /// </summary>
+            public bool Register(string userStory, IList<string> regKeys)
+            {
+                bool inInit = this.storiesInInit.Contains(userStory);
+                AddKeys(inInit ? this.heldBack : this.released, userStory, regKeys);
+                return !inInit;
+            }
+
+            public void EndInit(string userStory)
+            {
+                this.storiesInInit.Remove(userStory);
+                List<string> keys;
+                // A story that was never started, or registered nothing, has no keys to release.
+                if (userStory != null && this.heldBack.TryGetValue(userStory, out keys))
+                {
+                    this.heldBack.Remove(userStory);
+                    AddKeys(this.released, userStory, keys);
+                }
+            }
+
+            /// <summary>
+            /// Drops all keys of a story; returns false if it had none. A running initialization
+            /// goes on, so keys registered afterwards are still held back.
+            /// </summary>
+            public bool Remove(string userStory)
+            {
+                bool wasReleased = this.released.Remove(userStory);
+                bool wasHeldBack = this.heldBack.Remove(userStory);
+                return wasReleased || wasHeldBack;
+            }
+
+            private static void AddKeys(Dictionary<string, List<string>> target, string userStory, IList<string> regKeys)
+            {
+                // Always stores a new list, so later changes to the caller's list have no effect.
+                List<string> keys;
+                target[userStory] = target.TryGetValue(userStory, out keys) ? keys.Union(regKeys).ToList() : regKeys.Distinct().ToList();
+            }
+        }
     }
 }
